Flying a what's-new slot to a target goes wrong in two situations. If a slot is sent to a new target while it is still flying, both flights keep moving it: it travels at the wrong speed, or hangs between the two targets so that neither wait ever ends. If a slot already sits exactly on its target when the flight starts, its position can become not-a-number. The latest flight should win, the wait of the flight it replaces should end promptly, and a slot already in place should stay put and finish immediately. Ordinary single flights must look the same as today.

FlyToTarget adds a fresh task to Root.Tasks on every call and returns a wait on that task. The task loops under while (true), measures the vector from Root.Center to the target's center in the parent's space, and adds a share of it to Root.Position. Nothing connects one call to the next, so a second call while the first is still running leaves two loops adjusting the same position, each unaware of the other.

What that does depends on the targets. With the same target and the same speed, the slot simply moves at double rate. With different targets it can stall completely. Take a slot whose center is at x = 50, one flight to x = 0 and another to x = 100, both at speed 600 with a frame of 0.016 s, so each step is 9.6 units. The first flight takes the slot to 40.4, the second brings it back to 50, and the next frame repeats that. Neither gap ever shrinks to 9.6, so neither loop reaches its break and both waits stay open.

The second fault is in the arithmetic. The task is advanced by zero right after it is added, so delta is 0 on that first pass. If the slot is already centered on the target, direction.Length is 0 as well, and delta / direction.Length is 0 / 0, which is NaN for floats. The cap with Min(1) probably lets it through, as the standard Math.Min does, though that depends on how the extension compares its operands. If it does get through, lerpT * direction is NaN too, and so is Root.Position.

That failure is also quiet. The stop test then compares 0 <= 0, which is true, so the flight reports that it has finished while the slot has no usable position. Any later flight would start from NaN, get a NaN length, and never satisfy the stop test. A position that can be lost for good is worth closing off in the arithmetic itself, not by hoping no caller ever starts a flight from the destination.

For the overlap I want the latest call to win, since a caller who names a new target plainly means the slot to go there. I give each flight a number, keep the latest one on the slot, and let the loop continue only while its own number is still the latest. The check comes before every step, so a replaced flight makes no further move. It then runs off the end of its iterator on its next update, which is the normal way for a task to finish.

The obvious alternative is to keep the task itself and remove it from Root.Tasks when a new flight begins. I prefer not to, because the first caller still holds a wait from TaskExtensions.WaitTask, and whether that wait ends for a task that was pulled out is something I would have to check. Letting the old flight end by itself relies only on the completion path that every landing already uses. Refusing a second flight while one is running would be simpler still, but it would ignore the newer target.

For the arithmetic I put the landing test before the division. When the distance is no more than the step, the slot takes the whole remaining vector and stops; otherwise it takes delta / distance of it. With a normal speed the step is never negative, so any distance that reaches the division is greater than zero. That makes the cap at 1 unnecessary, because a share of 1 or more has already been handled as a landing.

Ordinary flights keep their results. On a 96-unit gap with a 9.6-unit step, the present code computes a share of 0.1 and moves 9.6 units, and the new code does the same. On a 6-unit gap with that step, the present code gets 1.6, caps it to 1, lands and breaks; the new code sees 6 <= 9.6, adds the whole vector and breaks. A gap equal to the step also lands in both. The target's center is still measured every frame, so a moving target is still followed.

In the two bad cases the outcome changes. Retargeting the slot at x = 50 from 0 to 100 now makes the older flight stop on its next update, while the new one makes five steps of 9.6 and lands on the sixth. A slot already on its target gets a zero vector added, keeps its position, and finishes during the zero advance. The comment beside that advance currently promises a first step this frame, but a zero delta moves nothing, so I reword it to say what the call really achieves.

One consequence deserves to be documented on the method: the wait of a replaced flight ends although the slot has not reached that flight's target. Effect, upgrade, skin and monument slots all inherit this method, so the behaviour applies to each of them. The signature of FlyToTarget stays as it is, and code that only ever flies a slot once at a time notices nothing.

A test should start a flight to one widget, start another to a different widget a few frames later, and check that the first wait ends, the slot moves only one step per frame, and it lands on the second target. Another should start a flight with the slot already centered on the target and check that the position is unchanged and the wait is over without a further frame. A plain flight across 96 units, checked after its first full step, guards the normal path.

@@ -44,6 +44,12 @@
 		/// <summary> Fly animation. </summary>
 		public FlyAnimation FlyAni { get; }
 
+		/// <summary>
+		/// Number of the latest <see cref="FlyToTarget"/> flight. An older flight that is still
+		/// running sees that the number has moved on and ends without touching the slot again.
+		/// </summary>
+		private int latestFlight;
+
 		public MapObjectSlot(Widget root, int fame) : base(root)
 		{
 			((IText)Root["FameReward"]).SetLocalizeArguments(fame.ToString());
@@ -56,29 +62,47 @@
 			else FameShowHideAni.Hide(true);
 		}
 
-		/// <summary> Fly out of the parent widget. </summary>
+		/// <summary>
+		/// Fly out of the parent widget.
+		/// The slot follows one target at a time: a new flight replaces the one in progress and
+		/// starts from wherever the slot is. The wait of the replaced flight ends on its next
+		/// update, although the slot has not reached that flight's target.
+		/// A slot that is already on the target keeps its position and the flight ends at once.
+		/// </summary>
+		/// <param name="target"> Widget whose center the slot flies to. It may move meanwhile. </param>
+		/// <param name="speed"> Speed in units of the slot's parent widget per second. </param>
 		public WaitPredicate FlyToTarget(Widget target, float speed)
 		{
-			var t = Root.Tasks.Add(FlyToTargetTask(target, speed));
-			// Advanced by zero at once so the first step happens this frame rather than the next.
+			// From here on any flight started earlier is outdated.
+			latestFlight++;
+			var t = Root.Tasks.Add(FlyToTargetTask(target, speed, latestFlight));
+			// Advanced by zero at once: this moves nothing, but lets a slot that is already
+			// on the target finish this frame rather than the next.
 			t.Advance(0);
 			return TaskExtensions.WaitTask(t);
 		}
 
-		private IEnumerator<object> FlyToTargetTask(Widget target, float speed)
+		private IEnumerator<object> FlyToTargetTask(Widget target, float speed, int flight)
 		{
-			while (true)
+			// Checked before every step, so a replaced flight makes no further move.
+			while (flight == latestFlight)
 			{
 				var delta = Task.Current.Delta * speed;
 				// Target recomputed each frame so the slot follows a moving target.
 				var direction = target.CalcCenterInSpaceOf(Root.ParentWidget) - Root.Center;
-				// Step fraction capped at 1; e.g. speed 600, delta 0.016 s gives 9.6 units, so on
-				// a 96-unit gap it moves 10%.
-				var lerpT = (delta / direction.Length).Min(1);
-				Root.Position += lerpT * direction;
+				var distance = direction.Length;
 
-				// Stops once the remaining gap fits in one step, having just landed on the target.
-				if (direction.Length <= delta) break;
+				// The remaining gap fits in one step: land exactly on the target and stop.
+				// This also handles a gap of zero, which must not reach the division below.
+				if (distance <= delta)
+				{
+					Root.Position += direction;
+					break;
+				}
+
+				// Otherwise cover a part of the gap; e.g. speed 600, delta 0.016 s gives 9.6 units,
+				// so on a 96-unit gap it moves 10%.
+				Root.Position += delta / distance * direction;
 				yield return null;
 			}
 		}
